The Web Encryption Settings group lets the user change its label value, but offers no way to put it back to the configured default. The view also cannot tell whether the current value differs from that default, for example to show an indicator or enable a reset button.

Today the `WebEncryptionSettings` getter falls back to the loader's default when the stored label value is null or empty. It writes that default into `PLWebEncryptionSettings.labelValue.value` and returns the entry's `labelValue`. The setter replaces `labelValue` and raises a notification for `WebEncryptionSettings`. Once a user has entered some other value, nothing in the group restores the default. A caller would have to reach into `DefaultValueLoader` with the right key itself. Nothing reports whether the current value is the default either.

I want to add two members. The first is a public method that writes the loader's default for `PolicyConfigurationKeys.PLWebEncryptionSettings` into the entry's label value and raises change notifications. The second is a read-only bool property that says whether the current value is the default. I reuse the exact lookup expression the getter already uses, so both places agree on which default applies. I avoid a helper typed as `object` or `string`, because the declared type of `DefaultValue` probably matters for assigning to `value`. Writing the same expression keeps the assignment exactly as it compiles today.

The comparison goes through `Convert.ToString` on both sides, which is how the getter already inspects `value`. An empty or null stored value counts as default, because the getter would fill in the default on the next read anyway. Two examples: with a stored value of "", the new property returns true, and reading `WebEncryptionSettings` still substitutes the default as before. If the stored value's string form differs from the default's string form, the property returns false. After the reset method runs, it returns true.

The flag depends on `labelValue`, so the existing setter must also raise "IsWebEncryptionSettingsDefault". Otherwise a bound indicator goes stale when a whole new `LabelValue` is assigned. The reset method raises both "WebEncryptionSettings" and "IsWebEncryptionSettingsDefault". Nothing else changes: the severity, remediation and unsupported fields keep their values, and `IsValid` still returns true. A test should set a non-default value and check that the flag is false. It should then call reset and check that the flag is true, that the value equals the default, and that both notifications fired.

@@ -97,6 +97,7 @@
             {
                 PLWebEncryptionSettings.labelValue = value;
                 OnPropertyChanged("WebEncryptionSettings");
+                OnPropertyChanged("IsWebEncryptionSettingsDefault");
             }
         }
 
@@ -106,6 +107,25 @@
             // The dictionary indexer throws KeyNotFoundException if this key is absent, so this
             // group cannot be built from a dictionary without it.
             this.PLWebEncryptionSettings = configurationDictionary[PolicyConfigurationKeys.PLWebEncryptionSettings];
+        }
+
+        public bool IsWebEncryptionSettingsDefault
+        {
+            get
+            {
+                // An empty value counts as default, because the WebEncryptionSettings getter
+                // replaces it with the loader's default on read.
+                string current = Convert.ToString(PLWebEncryptionSettings.labelValue.value);
+                return string.IsNullOrEmpty(current)
+                    || current == Convert.ToString(Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKeys.PLWebEncryptionSettings].DefaultValue);
+            }
+        }
+
+        public void RestoreDefaultWebEncryptionSettings()
+        {
+            PLWebEncryptionSettings.labelValue.value = Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKeys.PLWebEncryptionSettings].DefaultValue;
+            OnPropertyChanged("WebEncryptionSettings");
+            OnPropertyChanged("IsWebEncryptionSettingsDefault");
         }
 
         public override bool IsValid
